The softphone never asks Android for audio focus. When a call rings, the ringtone plays on top of whatever music, podcast or video is running. During an outgoing or connected call, that other playback carries on under the call audio. Media apps that honour focus have no signal to pause for a call or to resume afterwards.

Ringing and calls should take focus from other apps while they last and hand it back when the call is over. Holding a call should also release focus, and resuming it should take focus again.

Today the handler manages call audio only through the audio mode and the volume stream. IncomingCallAbstract starts the ringer and sets am.Mode to Normal with the volume keys on Stream.Ring. OutgoingCallAbstract and CallConnectedAbstract switch am.Mode to InCommunication and point the volume keys at Stream.VoiceCall. CallEndedAbstract puts everything back to Normal and Ring. Nowhere is AudioManager asked for focus. A music player that is running keeps its focus and keeps playing. StartRinger's RingtoneManager ringtone sounds over it, and later the caller's voice competes with it.

The cause is simply that focus is missing from the audio lifecycle that this class already owns. Every place where the mode or volume stream changes is a moment when focus should change too. The fix belongs in exactly those callbacks, with two small helpers so the callbacks stay readable.

The first helper requests transient focus for a given stream. On API 26 and later it builds an AudioFocusRequestClass. Its AudioAttributes say ringtone sonification when the stream is Ring, and voice communication speech otherwise. On older versions it uses the stream-based RequestAudioFocus overload. It records which stream focus is held for. Asking again for the same stream does nothing, so an outgoing call is not requested twice: its focus is taken in OutgoingCallAbstract and requested again in CallConnectedAbstract. The second helper abandons whatever is held, either through AbandonAudioFocusRequest with the stored request or through AbandonAudioFocus with the listener. It then clears both fields. With nothing held, it returns at once, so calling it twice is harmless.

GainTransient is the right hint in both cases. A call is temporary, and other apps should pause and expect focus back rather than treat the loss as permanent. I considered GainTransientExclusive, but it can be refused while system sounds hold focus, and ordinary transient focus already makes media apps pause.

When an incoming call is answered, focus moves from Ring to VoiceCall. The code suggests two ways to do this. One is to abandon and then request again. That would briefly hand focus back to the music app, which might start playing for a moment between ringing and talking. The other is to request the new stream directly. A single listener object lives for the handler's lifetime and is passed to every request, so the system probably treats them as one client, and the newer request replaces the older one instead of stacking. I take the second way and store only the latest request object, which is the one that abandoning needs.

The listener has to be a Java object implementing AudioManager.IOnAudioFocusChangeListener. I add a small private nested class that forwards to the handler and reports any exception the same way the rest of the file does. The file never imports Java.Lang, and it already uses Object to mean System.Object for ringerlock, so I write the base class as Java.Lang.Object in full. The listener is created in InitAbstract next to the other shared audio objects and not in the constructor. The handler can be constructed with a null activity, and the constructor should stay trivial. Until InitAbstract has run, both helpers return early because the listener does not exist yet.

The listener also needs to do something useful. If another app takes focus outright while we are ringing, by a permanent or transient loss, the ringtone is silenced under ringerlock and the vibration thread carries on. A duckable loss leaves the ringtone alone. Losing focus during a call changes nothing, because stopping call audio would be worse than overlapping. On a permanent loss the system probably drops our entry, so the recorded request and stream are cleared. A later request, for example from CallResumedAbstract, then asks again instead of returning early. Stopping an already stopped ringtone in StopRinger afterwards is harmless.

Thread safety needs some care. Call callbacks arrive on baresip's threads, and the focus listener arrives on the main looper. The request, the stream and the two helpers are therefore guarded by a dedicated audioFocusLock. The listener takes audioFocusLock and ringerlock one after the other, never both at once. The helpers are not called while ringerlock is held, so no lock-order problem arises with StartRinger.

Several callbacks gain a focus step. In IncomingCallAbstract, focus for Stream.Ring is requested inside the existing branch for the current call and before StartRinger, so the music pauses before the ringtone begins. A second call arriving during another call still does not ring, and now it also does not touch focus. The comment describing that branch has to say so. OutgoingCallAbstract requests VoiceCall focus before switching the mode, and CallConnectedAbstract does the same. CallEndedAbstract abandons focus only in its teardown branch, next to unregistering the proximity listener. In the other branch a remaining call still needs the audio.

Pause and resume already mirror each other for the microphone and the mode. CallPausedAbstract now abandons focus, and CallResumedAbstract requests VoiceCall focus first. This follows am.Mode exactly, including the fact that pause acts regardless of which call is current, so mode and focus cannot disagree. The doc comment above them must name focus as well.

MissedCallAbstract is the last place. A missed call never connects, so its ringing focus should be returned. I abandon focus there when the missed call is the current one or there is none. That is the same condition the existing push wake-up branch uses. If the ended callback has already abandoned focus, the helper simply returns.

Two examples show the difference. Take an incoming call on API 30 while a music app plays. Under the present lines, the ringtone and the music sound together, and the music continues through the whole call. Under the new lines, the request with ringtone attributes is granted, the music app receives a transient loss and pauses, and the recorded stream becomes Ring. Answering moves it to VoiceCall. Hanging up abandons it, and the music app receives a gain and resumes. Now take an outgoing call on an API 22 device. The stream-based request with Stream.VoiceCall is made once in OutgoingCallAbstract, and CallConnectedAbstract finds VoiceCall already recorded and returns. If a request is not granted, for instance while the system's own phone call holds focus, nothing is recorded and the ringer and call proceed exactly as they do today. The failure is only written to the console.

Nothing that callers use changes. The constructor, OnResume, OnPause, OnStop, HandleIntent and SetScreenOn keep their signatures. The static am is still the same AudioManager that the call popup toggles the speaker on. The notification channel stays silent, and its comment about ringing coming from StartRinger remains true.

A unit test cannot easily exercise AudioManager, so the checks belong on a device or emulator. After an incoming call rings and is declined, another media app should resume. Answering should not let music restart between ringing and talking. Pausing a call should free focus, and resuming should take it back. A missed call should leave no focus held. Running InitAbstract and then ending a call twice should abandon focus once and do nothing further.

@@ -56,6 +56,14 @@
 
         private Object ringerlock = new Object();
 
+        // Audio focus held on behalf of the softphone. Call callbacks and the focus listener run on
+        // different threads, so the request and the stream it was made for are guarded by
+        // audioFocusLock.
+        private Object audioFocusLock = new Object();
+        private CallAudioFocusListener audioFocusListener = null;
+        private AudioFocusRequestClass audioFocusRequest = null;
+        private Stream? audioFocusStream = null;
+
         public MySoftphoneHandler(solvelor.PeldaTro.Main mainActivity)
         {
             MainActivity = mainActivity;
@@ -76,6 +84,10 @@
             vibrator = (Vibrator)Android.App.Application.Context.GetSystemService(Context.VibratorService);
 
             wakelocks = new WakeLocks();
+
+            // One listener for the whole lifetime of the handler, so every focus request is made by
+            // the same client and a later request replaces an earlier one.
+            audioFocusListener = new CallAudioFocusListener(this);
 
             // This also starts or cancels the wake-up timer, depending on the launch intent's
             // action.
@@ -363,6 +375,149 @@
             }
 
             return vibrate;
+        }
+
+        /// <summary>
+        /// Requests transient audio focus so other apps pause their playback. Stream.Ring is used
+        /// while ringing and Stream.VoiceCall during a call. Requesting the stream already held
+        /// does nothing. Moving from one stream to the other requests again without abandoning in
+        /// between, so other apps do not briefly resume.
+        /// </summary>
+        private void RequestCallAudioFocus(Stream stream)
+        {
+            if (audioFocusListener == null)
+            {
+                return;
+            }
+
+            lock (audioFocusLock)
+            {
+                if (audioFocusStream == stream)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AudioFocusRequest result;
+
+                    if ((int)Build.VERSION.SdkInt >= 26)
+                    {
+                        bool ringing = stream == Stream.Ring;
+
+                        var attributes = new AudioAttributes.Builder()
+                            .SetUsage(ringing ? AudioUsageKind.NotificationRingtone : AudioUsageKind.VoiceCommunication)
+                            .SetContentType(ringing ? AudioContentType.Sonification : AudioContentType.Speech)
+                            .Build();
+
+                        var request = new AudioFocusRequestClass.Builder(AudioFocus.GainTransient)
+                            .SetAudioAttributes(attributes)
+                            .SetOnAudioFocusChangeListener(audioFocusListener)
+                            .Build();
+
+                        result = am.RequestAudioFocus(request);
+
+                        // Only the latest granted request is kept; it is the one to abandon.
+                        if (result == AudioFocusRequest.Granted)
+                        {
+                            audioFocusRequest = request;
+                        }
+                    }
+                    else
+                    {
+                        result = am.RequestAudioFocus(audioFocusListener, stream, AudioFocus.GainTransient);
+                    }
+
+                    if (result == AudioFocusRequest.Granted)
+                    {
+                        audioFocusStream = stream;
+                    }
+                    else
+                    {
+                        // Ringing and call audio go ahead without focus, as before.
+                        Console.WriteLine("Audio focus not granted for " + stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("RequestCallAudioFocus", ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up any audio focus held by the softphone so other apps may resume playback. Does
+        /// nothing when no focus is held.
+        /// </summary>
+        private void AbandonCallAudioFocus()
+        {
+            if (audioFocusListener == null)
+            {
+                return;
+            }
+
+            lock (audioFocusLock)
+            {
+                if (audioFocusStream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if ((int)Build.VERSION.SdkInt >= 26)
+                    {
+                        if (audioFocusRequest != null)
+                        {
+                            am.AbandonAudioFocusRequest(audioFocusRequest);
+                        }
+                    }
+                    else
+                    {
+                        am.AbandonAudioFocus(audioFocusListener);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("AbandonCallAudioFocus", ex, true);
+                }
+                finally
+                {
+                    audioFocusRequest = null;
+                    audioFocusStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the focus listener. When another app takes focus outright while ringing, the
+        /// ringtone is silenced and vibration carries on. A duckable loss keeps the ringtone
+        /// playing. Call audio is never stopped for a focus loss.
+        /// </summary>
+        private void OnCallAudioFocusChanged(AudioFocus focusChange)
+        {
+            Console.WriteLine("OnCallAudioFocusChanged " + focusChange);
+
+            if (focusChange == AudioFocus.Loss)
+            {
+                // The system drops a permanently lost request, so the next request is made afresh.
+                lock (audioFocusLock)
+                {
+                    audioFocusRequest = null;
+                    audioFocusStream = null;
+                }
+            }
+
+            if (focusChange == AudioFocus.Loss || focusChange == AudioFocus.LossTransient)
+            {
+                lock (ringerlock)
+                {
+                    if (r != null && r.IsPlaying)
+                    {
+                        r.Stop();
+                    }
+                }
+            }
         }
 
         private void StartRinger()
@@ -433,10 +588,14 @@
 
             this.SetScreenOn(true);
 
-            // A second call arriving while another call is current does not ring or switch the
-            // audio mode. Only its popup is set.
+            // A second call arriving while another call is current does not ring, take audio focus
+            // or switch the audio mode. Only its popup is set.
             if (CurrentCall == null || CurrentCall == call)
             {
+                // Focus is taken before the ringtone starts, so other playback pauses instead of
+                // sounding over it.
+                this.RequestCallAudioFocus(Stream.Ring);
+
                 this.StartRinger();
 
                 // Normal mode while ringing, with the volume keys bound to the ring stream.
@@ -459,6 +618,9 @@
             // during this call.
             pushWakeup = false;
 
+            // Voice focus is held for the whole outgoing call, ringback included.
+            this.RequestCallAudioFocus(Stream.VoiceCall);
+
             am.Mode = Mode.InCommunication;
 
             am.SpeakerphoneOn = false;
@@ -479,6 +641,10 @@
 
             this.SetScreenOn(true);
 
+            // An answered incoming call moves its focus from the ring stream to the voice stream.
+            // An outgoing call already holds voice focus, so this does nothing for it.
+            this.RequestCallAudioFocus(Stream.VoiceCall);
+
             // The audio mode is switched to communication before the microphone is started below.
             am.Mode = Mode.InCommunication;
 
@@ -518,6 +684,9 @@
 
                 sensorListener.mSensorManager.UnregisterListener(sensorListener);
 
+                // Other apps may resume their playback once the last call is gone.
+                this.AbandonCallAudioFocus();
+
 
                 am.Mode = Mode.Normal;
 
@@ -536,8 +705,8 @@
         }
 
         /// <summary>
-        /// Pause and resume mirror each other: the microphone and communication mode are dropped on
-        /// pause and restored on resume.
+        /// Pause and resume mirror each other: the microphone, communication mode and voice audio
+        /// focus are dropped on pause and restored on resume.
         /// </summary>
         protected override void CallPausedAbstract(SoftphoneCall call)
         {
@@ -545,9 +714,13 @@
 
             am.Mode = Mode.Normal;
             MainActivity.VolumeControlStream = Stream.Ring;
+
+            this.AbandonCallAudioFocus();
         }
         protected override void CallResumedAbstract(SoftphoneCall call)
         {
+            this.RequestCallAudioFocus(Stream.VoiceCall);
+
             am.Mode = Mode.InCommunication;
             MainActivity.VolumeControlStream = Stream.VoiceCall;
             baresipdotnet.AndroidMicrophone.Start();
@@ -1014,6 +1187,14 @@
             notificationManager.Notify("missed_call", solvelor.PeldaTro.Main.NotificationSoftphoneMessage, notification.Build());
 
 
+            // A missed call never connects, so its ringing focus is handed back here. Abandoning is
+            // harmless if the ended callback has already done so.
+            if (this.CurrentCall == null || this.CurrentCall == call)
+            {
+                this.AbandonCallAudioFocus();
+            }
+
+
             // A call missed during a push wake-up sends the app straight back to the background.
             if (pushWakeup)
             {
@@ -1030,6 +1211,33 @@
         }
 
 
+        /// <summary>
+        /// Forwards audio focus changes to the handler. One instance is shared by every focus
+        /// request, so the system sees them all as the same client.
+        /// </summary>
+        private class CallAudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly MySoftphoneHandler handler;
+
+            public CallAudioFocusListener(MySoftphoneHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                try
+                {
+                    handler.OnCallAudioFocusChanged(focusChange);
+                }
+                catch (Exception ex)
+                {
+                    ProgramManager.ReportException("OnAudioFocusChange", ex, true);
+                }
+            }
+        }
+
+
 
     }
 
